Asking the parser factory for the same XML category twice hands back the very same parser object, so whatever a parser remembers while it parses one element is shared with every other caller. A second or nested request for that category can overwrite the state of a parse still in progress, or begin with leftovers from an earlier one. Each request should give the caller a parser of its own, independent of those handed out before. Which categories are supported, the case-insensitive name lookup and the error for unknown element names should stay as they are.

The constructor builds one parser object per category and stores it in `_parsers` under the category's XML name. `Create` checks that the name is present and returns the stored object. Nothing is created in `Create` at all, despite its name: every request for a given category during the factory's lifetime yields the same reference. The header comment even says so, and spells out the consequence, namely that per-call state is shared by all callers. I read that as a description of a defect rather than of a design worth keeping.

The sharing matters because of how the factory is used. The file reader makes one factory, asks it for the `XMarkFileDef.MarkFile` parser and calls `Parse` with a parse context and the root element, and that context exposes the factory through its `Factory` property. So the parsers for nested elements are probably obtained from the same factory while the outer parse is still running. A marking file can plausibly hold several objects of one kind, and then one parser instance serves all of them in turn. Any field it fills during `Parse` survives into the next element unless it is carefully reset, and if a category is ever entered again from inside itself, the inner parse writes over the outer one's fields.

Take two requests for `XCharacterObjectDef.CharacterObject` on one factory. Under the present lines the first call returns the `XCharacterObjectParser` built in the constructor and the second returns that same object, so `ReferenceEquals` on the two results is true and state set through the first is visible through the second. Under the new lines each call runs the registered delegate, so the caller gets two distinct `XCharacterObjectParser` objects and the comparison is false. The concrete type is the same in both cases; only the identity differs.

The smallest honest fix is to register how to build a parser instead of a built parser. The dictionary value becomes `Func<XMarkDataParser>`, each registration passes a lambda that calls the same parameterless constructor as today, and `Create` invokes what it finds. The registration table keeps its shape and its comments, so adding a category still means adding one `addItem` line. `Func` comes from `System`, which is already needed for `StringComparer` and `NotSupportedException`, so no new dependency arises.

I considered two other routes. Resetting state at the start of every `Parse` would have to be repeated in each parser, would be easy to forget in the next one, and would not help re-entrant use, where the reset itself destroys the outer parse's data. Storing a `Type` and calling `Activator.CreateInstance` would give fresh objects too, but it gives up compile-time checking that each registered class derives from `XMarkDataParser` and has a usable constructor. Lambdas keep both checks.

The lookup itself should not move. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so two names differing only in letter case still reach the same registration, and they now get separate instances of the same parser class. A category whose name is not registered still fails the `ContainsKey` test and raises `NotSupportedException` with 不明な要素名です。 before any delegate runs. Duplicate names are still rejected by `Add` while the factory is being constructed, because registration remains eager and only the building of parsers is deferred.

That deferral has two effects worth stating. Constructing the factory no longer constructs fourteen parsers, so an exception from a parser's constructor would surface at the `Create` call for that category instead of when the factory is made. In return, each request allocates an object. Next to reading the XML element it is meant for, that should be a small cost, and I would not trade isolation for it.

What I still have to check is whether any caller relies on the old identity, for example by calling `Create` twice and expecting the second result to remember the first. The reader's own use calls `Parse` directly on the result, so it works the same with a fresh object. `XBarcodeObjectParserSelector` deserves a look as well: the factory now gives out a new selector each time, but if the selector keeps parsers in static fields, those would remain shared and would need their own treatment.

A test should pin down that two `Create` calls with the same definition return different references of the same runtime type, ideally for every registered category so that a future registration capturing a single instance is caught. Alongside it, a definition with an unregistered name should still raise `NotSupportedException`. The header comment and the comment above the dictionary both describe the old storage, so they have to be reworded together with the code; leaving the statement about shared instances in place would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
- * Registers one parser instance for each top-level XML category, keyed by the category's XML name,
- * and returns it on request. Lookup ignores case, so names differing only in letter case reach the
- * same parser. Create returns the same instance each time, so its per-call state is shared by all
- * callers.
+ * Registers how to build the parser for each top-level XML category, keyed by the category's XML
+ * name, and builds one on request. Lookup ignores case, so names differing only in letter case reach
+ * the same kind of parser. Create returns a new instance each time, so the state a parser holds
+ * while parsing belongs only to the caller that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,49 +20,49 @@
         {
             // ネスト クラスにして隠蔽化を目指したが、ネスト クラスにすると分かりにくくなるため、断念。
             // → 見えないところに書いてあるよりはまし。
-            void addItem(XCategoryDef def, XMarkDataParser parser)
+            void addItem(XCategoryDef def, Func<XMarkDataParser> creator)
             {
-                this._parsers.Add(def.XmlName, parser);
+                this._creators.Add(def.XmlName, creator);
             }
 
-            // Must run before the addItem calls below; the local function reads _parsers only when
-            // it is called.
-            this._parsers = new Dictionary<string, XMarkDataParser>(StringComparer.OrdinalIgnoreCase);
+            // Must run before the addItem calls below; the local function reads _creators only when
+            // it is called. The parsers themselves are not built until Create asks for them.
+            this._creators = new Dictionary<string, Func<XMarkDataParser>>(StringComparer.OrdinalIgnoreCase);
 
             // マーキング データ全体
-            addItem(XMarkFileDef.MarkFile, new XMarkFileParser());
+            addItem(XMarkFileDef.MarkFile, () => new XMarkFileParser());
             // ファイル設定
-            addItem(XFileSettingsDef.FileSettings, new XFileSettingsParser());
+            addItem(XFileSettingsDef.FileSettings, () => new XFileSettingsParser());
             // レーザー設定
-            addItem(XLaserSettingsDef.LaserSettings, new XLaserSettingsParser());
+            addItem(XLaserSettingsDef.LaserSettings, () => new XLaserSettingsParser());
             // フライング設定
-            addItem(XFlyingSettingsDef.FlyingSettings, new XFlyingSettingsParser());
+            addItem(XFlyingSettingsDef.FlyingSettings, () => new XFlyingSettingsParser());
             // カメラ設定
-            addItem(XCameraSettingsDef.CameraSettings, new XCameraSettingsParser());
+            addItem(XCameraSettingsDef.CameraSettings, () => new XCameraSettingsParser());
             // 機能セレクト設定
-            addItem(XFunctionSettingsDef.FunctionSettings, new XFunctionSettingsParser());
+            addItem(XFunctionSettingsDef.FunctionSettings, () => new XFunctionSettingsParser());
             // 3D FORM設定
-            addItem(XModel3DSettingsDef.Model3DSettings, new XModel3DSettingsParser());
+            addItem(XModel3DSettingsDef.Model3DSettings, () => new XModel3DSettingsParser());
             // マーキング設定
-            addItem(XObjectSettingsDef.ObjectSettings, new XObjectSettingsParser());
+            addItem(XObjectSettingsDef.ObjectSettings, () => new XObjectSettingsParser());
 
             // BarcodeObject
-            addItem(XBarcodeObjectDef.BarcodeObject, new XBarcodeObjectParserSelector());
+            addItem(XBarcodeObjectDef.BarcodeObject, () => new XBarcodeObjectParserSelector());
 
             // CharacterObject
-            addItem(XCharacterObjectDef.CharacterObject, new XCharacterObjectParser());
+            addItem(XCharacterObjectDef.CharacterObject, () => new XCharacterObjectParser());
 
             // GraphicObject
-            addItem(XGraphicObjectDef.GraphicObject, new XGraphicObjectParser());
+            addItem(XGraphicObjectDef.GraphicObject, () => new XGraphicObjectParser());
 
             // PointRadiationObject
-            addItem(XPointRadiationObjectDef.PointRadiationObject, new XPointRadiationObjectParser());
+            addItem(XPointRadiationObjectDef.PointRadiationObject, () => new XPointRadiationObjectParser());
 
             // ShapesObject
-            addItem(XShapesObjectDef.ShapesObject, new XShapesObjectParser());
+            addItem(XShapesObjectDef.ShapesObject, () => new XShapesObjectParser());
 
             // TrueTypeObject
-            addItem(XTrueTypeObjectDef.TrueTypeObject, new XTrueTypeObjectParser());
+            addItem(XTrueTypeObjectDef.TrueTypeObject, () => new XTrueTypeObjectParser());
         }
 
         internal virtual XMarkDataParser Create(XCategoryDef def)
@@ -71,14 +71,16 @@
 
             // An element name with no registered parser raises NotSupportedException rather than
             // returning null.
-            if (!this._parsers.ContainsKey(def.XmlName))
+            if (!this._creators.ContainsKey(def.XmlName))
             {
                 throw new NotSupportedException("不明な要素名です。");
             }
 
-            return this._parsers[def.XmlName];
+            // Build a new parser per call; a parser may keep state while it parses, and nested or
+            // later requests for the same category must not see it.
+            return this._creators[def.XmlName]();
         }
 
-        private readonly IDictionary<string, XMarkDataParser> _parsers;
+        private readonly IDictionary<string, Func<XMarkDataParser>> _creators;
     }
 }
